The custom-resolution disclaimer is only shown in the user's language when there is a text for the exact UI culture. Someone running "de-AT" gets the generic text even if a German one ships, though this is wording they are asked to accept. Please make the document settle for the closest text in the same language, including that language's default region, before using the generic one. A text that exists but cannot be read should be logged and passed over in favour of the next choice, not break the page. If nothing can be loaded, the document stays empty and the existing error is still logged.

The disclaimer document fills itself from its constructor, through LoadInformationForUserAcceptance. That method takes CurrentUICulture, puts ci.Name into the UserDisclaimer_{0}.rtf path and asks Application.GetResourceStream for it. If that throws or returns null, the very next thing it tries is UserDisclaimer.rtf. There are exactly two chances, and nothing lies between the exact regional culture and the generic text.

That is a poor match for how cultures work. The culture name is normally a language plus a region, and the region rarely matters for a page of legal prose. A reader in Austria can read a text written for Germany perfectly well. The present lines treat "de-AT" and "de-DE" as unrelated, so the Austrian reader gets whatever language the generic file is in. Since the header comment says the page stays behind this disclaimer until the user accepts it, the wording ought to be something the user can read.

Take "de-AT" through the present code. The first path ends in UserDisclaimer_de-AT.rtf. If that resource is absent, the exception is swallowed, info stays null, and the second path is UserDisclaimer.rtf. A UserDisclaimer_de.rtf or UserDisclaimer_de-DE.rtf is never asked for, even if it sits in the same folder.

With the new lookup the same culture yields the names "de-AT", "de" and "de-DE", in that order, and only then the generic file. The first one that loads wins. For "en-US" the names are "en-US" and "en": the default region of "en" is "en-US" again, and the Contains check keeps it from being tried twice. So a user whose exact culture has a readable text gets the same text as now, because that name is still first.

The obvious framework route is CultureInfo.Parent, which leads from a specific culture to its neutral one and finally to the invariant culture. Walking parents alone is not enough here, though. The example in the existing comment is a regional name, "en-US", so the files are probably named by region, not by bare language. A plain parent walk from "de-AT" would then ask for "de", miss, and end up at the generic text after all. CreateSpecificCulture gives the region the framework regards as the default for a neutral culture, and that closes the gap.

I consider listing the embedded resources and picking any that share the language. That would also cover a language whose only text belongs to an unusual region. It means reading the assembly's resource table and inventing a rule for choosing among several regions, which is a good deal more machinery than this class needs. A short, ordered list of names is predictable and can be read off the code. Which translations actually ship still has to be checked against the Eulas folder, but the order is sensible either way.

The invariant culture deserves a thought. Its name is empty, so today it produces a path ending in UserDisclaimer_.rtf, which presumably does not exist, and then the generic one. In the new code the loop in GetCandidateCultureNames stops at an empty name, so an invariant UI culture gives an empty list and goes directly to the generic text. The same condition ends the walk for every other culture, because the parent chain always finishes there.

Chinese is the case where a parent walk needs some care. A Hong Kong culture goes through a Traditional Chinese parent before plain "zh", so the names closest in script come first. The last resort before the generic file may be a Simplified text. I accept that: it is still the same language, and it is only reached when nothing nearer loads. The exact parent names differ between framework versions, which is a reason to ask the framework for them and not write a table by hand.

CreateSpecificCulture can throw an ArgumentException for a neutral culture that has no region to offer, and older frameworks do this for some Chinese names. That must not stop the search, so I catch precisely that exception and carry on to the parent. The neutral name itself is already in the list by then, so nothing is lost beyond the one extra guess.

There is a second weakness that matters more once several texts are in play. At present textRange.Load runs outside any try block, so an RTF stream that cannot be parsed throws out of LoadInformationForUserAcceptance and therefore out of the constructor. A damaged translation would take the page down while a good generic text sits unused. With a list of candidates the natural answer is to move to the next one, so LoadTranslation reports success only after the text is really in the document.

Missing and unreadable are different things, and I keep them apart in the log. A missing translation is ordinary, now even more so because several names are probed, so that lookup stays silent as it is today. A translation that is found but fails to load is a packaging fault, and its message goes to LogMessages.LogError. For the generic file, finding and loading both happen inside the existing try block, so either failure is logged by the catch that is already there.

A load that fails midway might leave part of a text behind. If a later candidate succeeds that does no harm, because LoadText uses a range from ContentStart to ContentEnd and so replaces all of the content. If nothing succeeds, the document should be empty, as the present comment describes for the case where both lookups fail. I therefore call Blocks.Clear before the final "Can't find default User Disclaimer" message. Half a disclaimer is worse than none.

The cost is a few more failed lookups when no translation matches, each probably raising and swallowing an exception. For "de-AT" that is three misses where there is one now. This happens once per document created, so I see no need to remember the outcome. The class name, its parameterless constructor and the resource names all stay as they are, so markup that creates the document and the files already in the folder need no change.

A test should pin the order of names above all: "de-AT" gives "de-AT", "de", "de-DE"; "en-US" gives "en-US", "en" with no repeat; the invariant culture gives nothing. Beyond that, I would want a case where only a sibling region's text exists and is shown, one where the nearest text is malformed and the next is shown with an error logged, and one where every text fails and the document ends up with no blocks. The last two need resources prepared for the test, since the paths are fixed.

@@ -1,12 +1,15 @@
 /*
  * Shows a custom-resolution page that stays behind a user disclaimer until the user accepts it
- * once. UserDisclaimerFlowDocument fills itself with disclaimer text from an RTF resource matching
- * the current UI culture, falling back to a generic file. DB_CustomResPageView reads a stored
+ * once. UserDisclaimerFlowDocument fills itself with disclaimer text from the RTF resource closest
+ * to the current UI culture, trying related cultures of the same language before falling back to a
+ * generic file. DB_CustomResPageView reads a stored
  * acceptance flag when constructed to choose which grid is visible. AcceptButton_Click stores that
  * flag and swaps the grids. Size-change handlers keep the control's minimum height following its
  * panels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +21,10 @@
 using VELVIVEX.LOG.Foundation.Private;
 namespace VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared
     {
+    /// <summary>
+    /// Shows the disclaimer in the user's language where possible: the exact UI culture first, then
+    /// its parent cultures and their default regions, and the generic text last.
+    /// </summary>
     public class UserDisclaimerFlowDocument : FlowDocument
     {
         public UserDisclaimerFlowDocument()
@@ -25,32 +32,101 @@
             LoadInformationForUserAcceptance();
         }
 
+        /// <summary>
+        /// Fills the document with the text for one culture name and returns whether that worked.
+        /// </summary>
+        private bool LoadTranslation(string cultureName)
+        {
+            System.Windows.Resources.StreamResourceInfo info = null;
+
+            // For culture name "en-US" this builds the path ".../Eulas/UserDisclaimer_en-US.rtf".
+            Uri uri = new Uri(string.Format("pack://application:,,,/CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;component/Eulas/UserDisclaimer_{0}.rtf", cultureName), UriKind.RelativeOrAbsolute);
+            // A missing translation is normal, so a failure here is swallowed without logging and
+            // the caller moves on to the next name.
+            try
+            {
+                info = Application.GetResourceStream(uri);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (info == null)
+            {
+                return false;
+            }
+
+            // A translation that exists but cannot be read is a fault, so this failure is logged.
+            try
+            {
+                LoadText(info);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMessages.LogError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the culture names to try, closest first: "de-AT" gives "de-AT", "de", "de-DE".
+        /// </summary>
+        private static List<string> GetCandidateCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                if (culture.IsNeutralCulture)
+                {
+                    try
+                    {
+                        string regionalName = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                        if (!names.Contains(regionalName))
+                        {
+                            names.Add(regionalName);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // This culture has no default region; its parent is still tried.
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return names;
+        }
+
         private void LoadInformationForUserAcceptance()
         {
-            System.Windows.Resources.StreamResourceInfo info = null;
-
-            System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-            // For UI culture "en-US" this builds the path ".../Eulas/UserDisclaimer_en-US.rtf".
-            Uri uri = new Uri(string.Format("pack://application:,,,/CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;component/Eulas/UserDisclaimer_{0}.rtf", ci.Name), UriKind.RelativeOrAbsolute);
-            // A failure here is swallowed without logging, so the generic fallback below can still
-            // run.
-            try
-            {
-                info = Application.GetResourceStream(uri);
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached when the culture-specific lookup threw or returned nothing.
-            if (info == null)
+            CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            bool loaded = false;
+
+            foreach (string cultureName in GetCandidateCultureNames(ci))
+            {
+                if (LoadTranslation(cultureName))
+                {
+                    loaded = true;
+                    break;
+                }
+            }
+
+            // Reached when no text in the user's language could be loaded.
+            if (!loaded)
             {
                 try
                 {
                     // try to load the generic one.
-                    uri = new Uri(string.Format("pack://application:,,,/CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;component/Eulas/UserDisclaimer.rtf"), UriKind.RelativeOrAbsolute);
-                    info = Application.GetResourceStream(uri);
+                    Uri uri = new Uri("pack://application:,,,/CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;component/Eulas/UserDisclaimer.rtf", UriKind.RelativeOrAbsolute);
+                    System.Windows.Resources.StreamResourceInfo info = Application.GetResourceStream(uri);
+                    if (info != null)
+                    {
+                        LoadText(info);
+                        loaded = true;
+                    }
                 }
                 catch(Exception e)
                 {
@@ -58,16 +134,22 @@
                 }
             }
 
-            if (info != null)
-            {
-                // The range spans the whole document, so loading replaces all existing content
-                // with the RTF text.
-                TextRange textRange = new TextRange(ContentStart, ContentEnd);
-                textRange.Load(info.Stream, DataFormats.Rtf);
+            if (loaded)
+            {
                 return;
             }
-            // Reached only when both lookups failed, leaving the document empty.
+            // Reached only when every text failed. A load that broke off may have left part of a
+            // text behind, so the document is emptied.
+            Blocks.Clear();
             LogMessages.LogError("Can't find default User Disclaimer");
+        }
+
+        private void LoadText(System.Windows.Resources.StreamResourceInfo info)
+        {
+            // The range spans the whole document, so loading replaces all existing content
+            // with the RTF text.
+            TextRange textRange = new TextRange(ContentStart, ContentEnd);
+            textRange.Load(info.Stream, DataFormats.Rtf);
         }
     }
 
